Resetting a public property of a time-series object in the property grid does not bring back its declared default value. It only rewrites whatever value was current when the grid last asked whether a reset was possible. A reset should return a property to its declared default, and should be offered only while the value differs from it. Properties with no usable declared default should keep today's behaviour.

CanResetValue in PropDesc does two jobs for a writable property: it copies the current value into the value field and it answers true. ResetValue then writes that field back. A grid normally asks whether a reset is possible just before offering it, so the captured value is usually the very one the user wants to leave behind. The descriptor already has the property's attributes through its base class, so a DefaultValue attribute is within reach, but neither method looks at it.

Take an int property declared with a default of 14 and currently set to 20. Today CanResetValue stores 20 and returns true, and ResetValue writes 20 again, so nothing changes. With the declared default consulted, CanResetValue compares 20 with 14 and returns true, and ResetValue writes 14. Asked again at 14, it returns false, where today it returns true. That is a difference a caller can notice, and it is the one wanted. ResetValue called without a preceding CanResetValue also writes 14 instead of the still empty field.

I keep the capture for properties that declare no default. Answering false for them would be closer to the usual convention, but it would take away a reset that works today whenever the value changes between the two calls. I also leave ShouldSerializeValue returning true: tying it to the default would be tempting for the grid's display, but something that saves settings may rely on it, and the reset does not need it. The field-based descriptor keeps its capture as well, since writing a field there has its own notification rules; its comment says it mirrors PropDesc, so it has to state that difference.

The declared value needs some care before it is compared or written. An attribute on a double property can easily be written with the integer 2, and object.Equals(2.0, 2) is false, so the reset would stay on offer even at the default. An int default is therefore converted when the property is double, float or decimal; decimal matters because an attribute argument cannot be a decimal. None of these conversions can overflow. Any other default whose type does not fit the property is treated as absent, and so is a null default on a value type, nullable ones included. Those cases fall back to the captured value instead of raising an error while a menu is being built.

A test should pin down the 20 to 14 case, with the reset refused afterwards, and a double property with an integer default of 2 that refuses a reset at 2.0. It should also check that a property without a default still returns to its captured value, that a string default on an int property behaves the same way, and that a read-only property is neither resettable nor written.

@@ -125,11 +125,15 @@
 			}
         
 			/// <summary>
-			/// Captures the current value as a side effect, so ResetValue later restores the value
-			/// seen at the last CanResetValue call and not a declared default.
+			/// A property with a usable declared default can be reset only while its value differs
+			/// from that default. Without one, the current value is captured as a side effect, so
+			/// ResetValue later restores the value seen at the last CanResetValue call.
 			/// </summary>
 			public override bool CanResetValue(object component) {
 				if (!IsReadOnly) {
+					object declared;
+					if (FindDeclaredDefault(out declared))
+						return !object.Equals(pi.GetValue(component, null), declared);
 					value = pi.GetValue(component, null);
 					return true;
 				}
@@ -141,8 +145,28 @@
 			}
         
 			public override void ResetValue(object component) {
-				if (!IsReadOnly)
-					pi.SetValue(component, value, null);
+				if (!IsReadOnly) {
+					object declared;
+					pi.SetValue(component, FindDeclaredDefault(out declared) ? declared : value, null);
+				}
+			}
+
+			/// <summary>
+			/// Reads the DefaultValue attribute of the property. An int default is converted for a
+			/// double, float or decimal property; any other default that does not fit the property
+			/// type, including null for a value type, counts as not declared.
+			/// </summary>
+			private bool FindDeclaredDefault(out object declared) {
+				declared = null;
+				DefaultValueAttribute attribute = Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+				if (attribute == null)
+					return false;
+				declared = attribute.Value;
+				if (declared == null)
+					return !PropertyType.IsValueType;
+				if (declared is int && (PropertyType == typeof(double) || PropertyType == typeof(float) || PropertyType == typeof(decimal)))
+					declared = Convert.ChangeType(declared, PropertyType);
+				return PropertyType.IsInstanceOfType(declared);
 			}
         
 			public override void SetValue(object component, object value) {
@@ -160,7 +184,8 @@
 			internal bool Browsable = true;
         
 			/// <summary>
-			/// Mirrors PropDesc for a public field, which is always writable.
+			/// Mirrors PropDesc for a public field, which is always writable, except that a reset
+			/// always restores the captured value and ignores a declared default.
 			/// </summary>
 			public PseudoPropDesc(System.Reflection.FieldInfo pi) : base(pi.Name, GetAttributes(pi)) {
 				this.pi = pi;
